When someone changes the recipients of a message routing entry and saves, any selected user or group that can no longer be looked up is silently left out. The entry loses a recipient that the editor still listed, and messages quietly stop reaching that person or group. Before such a save goes through, the user should be told by name which recipients would be left out, and should be able to choose between saving without them and cancelling. Cancelling must leave the stored recipients as they were. Saves where every recipient is found should behave as they do today.

When the selection in the finder differs from what is stored, saveRecipients empties both RoutingUserXML and RoutingUserGroupXML and builds them again from rows of ViewFindUserAndUserGroup. A selected uid for which factory.FindObject returns null is skipped, and the comment at that spot says so. Nothing tells the person at the screen, and the method ends by returning true whatever happened.

The loss is worst for recipients that were stored already. Say the entry holds A, named Ann, and B, named Bob, and the view no longer has a row for B. The user opens the entry only to add C. Under the present lines the selection is A, B and C, the new uid C forces a rewrite, both lists are deleted, and only A and C are written back. Bob is gone because of an edit that had nothing to do with him.

The cause is partly the order of the steps. The two Delete calls come first, before the rows are fetched, so by the time a missing row could be noticed the old lists are already empty. To offer a real way out, the lookup has to come before anything is touched. I therefore move the deletes below the fetch and below the new check. The rebuild loop that follows can stay as it is, since by then the user has either had nothing to decide or has agreed.

The way to cancel already exists. SaveData returns false when saveRecipients does, and it does so before calling the base save. So far saveRecipients has had no reason to use that, and declining the question gives it one. Returning false before the deletes leaves both lists on the routing object exactly as they were, and the base save does not run. What the surrounding form does with a false result still has to be checked, but probably it just stays open, which is what is wanted here.

One alternative is to put unresolved recipients back from their stored uid and name. That avoids the silent loss but goes too far the other way: a recipient that has been retired on purpose would live on in the routing entry without anyone noticing. It also gives no answer for a newly picked uid without a row, which has no stored name or kind to fall back on. Asking leaves the decision with the person who knows whether Bob should still receive messages.

To name a missing recipient I need a source other than the view, because the view is exactly what has no row. The loops that collect stored uids already pass over every stored item, so I record item.Name by uid in a dictionary there. I assign through the indexer and do not call Add, so a uid that occurs twice, or in both lists, does not throw. A missing uid that was never stored, such as a row that vanishes between picking and saving, is shown as "(unknown recipient)".

With the new lines, the Ann and Bob case goes as follows. The rows for A and C are found, B is not, and the list of missing names holds just "Bob". The question lists Bob and asks whether to save without him. On No, the method returns false and the entry still holds A and B. On Yes, the lists are cleared and rebuilt as A and C, which is today's result, only now with consent. I make No the default button so that pressing Enter by habit does not drop anyone.

The check sits inside the needSave branch on purpose. If the stored set is A and B and the selection is also A and B, nothing is rewritten, so Bob is in no danger and a question would only be noise on every change of a name or a note. If the user deselects Bob himself, B is no longer in SelectedGuids and is not reported either, since the new loop walks the selection and not the stored items.

Two limits are worth stating. The question appears whatever value bBypassRequiredCheck has, because that flag is about required fields and not about losing data; if some caller saves unattended with it, that needs a look. And if every selected recipient is missing and the user answers Yes, the entry is saved with empty lists, as it would be now, but the message will have named them all first.

A test should pin down four cases: all rows found gives no question and the same lists as before; one stored recipient missing with the answer No gives false and untouched lists; the same with Yes gives true and only the found recipients; an unchanged selection with a missing row gives no question. Since the question is a message box, the middle two are probably easiest to check by hand. The file's header comment and the comments beside the skip and the final return also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * flattened into one control description and handed to the finder. Users are marked with foreign
  * key index 1 and groups with 2. On save, the recipients are written back before the base save,
  * and only when the finder's selection differs from the stored set. In that case both lists are
- * rebuilt from matching ViewFindUserAndUserGroup rows.
+ * rebuilt from matching ViewFindUserAndUserGroup rows. Selected recipients without such a row are
+ * first named to the user, who can then save without them or cancel the save.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,7 @@
         /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
+            // False means the user declined to save without recipients that can no longer be found.
             if (!saveRecipients())
                 return false;
             return base.SaveData(bBypassRequiredCheck);
@@ -224,16 +226,21 @@
             // Holds the stored uids of both kinds, users first, to be compared with the finder's
             // selection.
             List<Guid> dbUids = new List<Guid>();
+            // Stored names by uid, so that a recipient without a view row can still be named to
+            // the user.
+            Dictionary<Guid, string> storedNames = new Dictionary<Guid, string>();
 
             ListMessageRouting messageRoute = this.DataObject.EO as ListMessageRouting;
             foreach (UidList.item item in messageRoute.RoutingUserXML.Items)
             {
                 dbUids.Add(item.Uid);
+                storedNames[item.Uid] = item.Name;
             }
 
             foreach (UidList.item item in messageRoute.RoutingUserGroupXML.Items)
             {
                 dbUids.Add(item.Uid);
+                storedNames[item.Uid] = item.Name;
             }
 
             bool needSave = false;
@@ -259,11 +266,6 @@
 
             if (needSave)
             {
-                // Both lists are cleared and rebuilt from the selection rather than patched item
-                // by item.
-                messageRoute.RoutingUserXML.Delete();
-                messageRoute.RoutingUserGroupXML.Delete();
-
                 dbUids.Clear();
                 foreach (var item in findUserOrGroup.SelectedGuids)
                 {
@@ -282,10 +284,33 @@
                 fs.GetObjects(false); // This fills the context
 
                 ViewFindUserAndUserGroupFactory factory = new ViewFindUserAndUserGroupFactory(messageRoute.Context);
+
+                // Checked before the lists are touched, so that cancelling leaves them as stored.
+                List<string> missingNames = new List<string>();
                 foreach (var item in findUserOrGroup.SelectedGuids)
                 {
+                    if (factory.FindObject(item) == null)
+                    {
+                        string missingName;
+                        if (!storedNames.TryGetValue(item, out missingName))
+                            missingName = "(unknown recipient)";
+                        missingNames.Add(missingName);
+                    }
+                }
+
+                if (missingNames.Count > 0 && !confirmSaveWithout(missingNames))
+                    return false;
+
+                // Both lists are cleared and rebuilt from the selection rather than patched item
+                // by item.
+                messageRoute.RoutingUserXML.Delete();
+                messageRoute.RoutingUserGroupXML.Delete();
+
+                foreach (var item in findUserOrGroup.SelectedGuids)
+                {
                     var user = factory.FindObject(item);
-                    // Selected uids with no matching view row are skipped and not saved.
+                    // Selected uids with no matching view row are skipped; the user has agreed to
+                    // that above.
                     if (user != null)
                     {
                         // ForeignKeyIndex routes each row to the user list or the group list; any
@@ -311,8 +336,24 @@
                 }
             }
 
-            // The method returns true whether or not anything changed.
+            // Apart from a cancelled save, the method returns true whether or not anything changed.
             return true;
+        }
+
+        /// <summary>
+        /// Names the recipients that can no longer be found and asks whether to save without them.
+        /// </summary>
+        private bool confirmSaveWithout(List<string> missingNames)
+        {
+            string message = "The following recipients can no longer be found and will not be saved:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missingNames.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to save without them?";
+
+            // "No" is the default, so that Enter does not drop a recipient by accident.
+            return MessageBox.Show(this, message, "Message Routing", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
